A request file can name only a view and a culture, and the picture written for it always has one pixel per device-independent unit. On a dense display, or when zoomed, that picture looks soft, and a small preview has to be shrunk by the reader. Let a request optionally carry a third word that scales the image, such as "42 en-US 2" for double size, accepting 0.25 to 4 with a point as decimal separator in every culture. Two-word requests must give the same image as today, item coordinates stay unscaled, and an invalid scale yields no output.

The size of the picture is fixed at the place where it is rendered. CreateBitmap takes the control's Width and Height, casts both to int, and builds a RenderTargetBitmap at 96 by 96 DPI. One device-independent unit therefore always becomes one pixel. A view that is 800 by 600 gives an 800 by 600 image, whoever asks for it and wherever it is going to be shown.

The request has no room to ask for anything else. GetViewId splits the text on spaces and goes on only when there are exactly two words, the id and the culture. A request such as "42 en-US 2" fails that test on every attempt, and after the 21 attempts its comment describes, the result is 0. So a third word is free to be given a meaning: no request that works today contains one.

I want the scale to belong to the single request. The program already takes a command-line switch, "/debug", which sets a static flag before the window is created, and a scale could travel the same way. That would force one size on every view for the life of the process, while a thumbnail and a sharp full-size picture may well be wanted from the same running instance. The request file is where the view and culture are chosen, so the scale fits beside them.

For the rendering itself, enlarging the control would be the wrong lever. The view would be laid out again at another size, and the comment in ProcessRequests says that CreateItemsFile sizes the control to its surface and CreateBitmap reads that size. I keep Measure and Arrange on the unscaled width and height, and raise the pixel count and the DPI together. The layout is then the same one, drawn with more or fewer pixels. Stretching a finished bitmap would also change its dimensions, but it would add no detail to text and lines.

With "42 en-US" and a control of 800 by 600, the present code makes an 800 by 600 bitmap at 96 DPI. Under the new code the scale is 1, the pixel sizes are again 800 and 600, and the DPI is 96. With "42 en-US 2" the present code produces no id, and the new code makes 1600 by 1200 at 192 DPI. With "42 en-US 0.5" it makes 400 by 300 at 48 DPI. I cast the width and height to int before multiplying and round the product afterwards, so a scale of 1 reproduces today's cast for any size, and a product that lands a hair under a whole number does not lose a pixel.

The number has to be parsed with the invariant culture. By the time the scale is read, SetLang has already applied the culture from the request, and under a German culture the point is a group separator and not a decimal one. Relying on the current culture would make the same word mean different things for different requests. The accepted styles are a decimal point and trailing white space, the latter because a file may end in a line break. A comma, a sign or an exponent is refused.

The range runs from 0.25 to 4, both ends included. Memory for the bitmap grows with the square of the scale, so 4 already means sixteen times the pixels, and something like 400 typed by mistake should not reach the renderer. Both limits are tested as conditions that must hold, which also turns away NaN, since every comparison with it is false.

A bad scale gets the treatment malformed text gets now: the attempt does not succeed, it is retried, and in the end the result is 0, which is also what a three-word request comes to today. Falling back to 1 would be friendlier at first sight, but the requester would receive an image of the wrong size with nothing to show for it. The culture is still stored and applied before the id and scale are checked, as it is now for the id.

The scale has to reach CreateBitmap the way the culture reaches SetLang, so I keep it in a field next to CurrentLang. The danger with such a field is a value left over from the previous request. The reader therefore always yields a scale, 1 when there is no third word, and the field is written on each successful read. The items file keeps unscaled coordinates, so its existing readers are unaffected, and anyone who asked for a scale knows the factor to multiply by.

Tests should pin the reading first: two words give 1, "1.5" gives 1.5 under a German culture, 0.25 and 4 pass, and 0.2, 4.1, "1,5" and "NaN" are refused. A scaled request followed by a plain one must return to normal size. For the picture, the decoded dimensions at 1 and 2 are enough. A right-to-left view at scale 2 still has to be checked as well; mirroring probably works on the finished pixels and so should not care about the scale.

@@ -2,7 +2,8 @@
  * Renders user views to files on request from a hidden WPF window. On load it builds the data
  * cache and MEF container, hosts the user view tab and its view model, and then watches the
  * UserViews folder under application data for request files. Each request names a view id and a
- * culture. Paths are queued in a shared list, drained by a short dispatcher timer, and processed
+ * culture, and may add a scale for the image. Paths are queued in a shared list, drained by a
+ * short dispatcher timer, and processed
  * one batch at a time under a semaphore. For each request the view is loaded, and a JSON item
  * layout and a Base64 PNG image are written next to the request file.
  */
@@ -57,6 +58,11 @@
         /// </summary>
         private string CurrentLang;
         /// <summary>
+        /// Image scale taken from the last request read, or 1 if that request named none;
+        /// CreateBitmap receives it.
+        /// </summary>
+        private double CurrentScale = 1;
+        /// <summary>
         /// Pending request paths, filled from the watcher thread and drained by Timer_Tick, with
         /// both sides locking on the list itself.
         /// </summary>
@@ -254,7 +260,7 @@
                         // The items file must come first. CreateItemsFile sizes the control to its
                         // surface, and CreateBitmap reads that size.
                         CreateItemsFile(tv.CurrentViewForm, itemsFile);
-                        CreateBitmap(tv.CurrentViewForm, bmpFile);
+                        CreateBitmap(tv.CurrentViewForm, bmpFile, CurrentScale);
                     }
                     catch (Exception ex)
                     {
@@ -269,8 +275,31 @@
         }
 
         /// <summary>
-        /// Expects exactly two space-separated words, for example "42 en-US", which gives view 42
-        /// and the culture en-US. Read errors, bad cultures and malformed text are retried every 25
+        /// Reads the optional third word of a request, which scales the image and is 1 when absent.
+        /// It is parsed with the invariant culture, because the request's own culture is already in
+        /// force and may read "1.5" differently. Anything but a number from 0.25 to 4 is refused.
+        /// </summary>
+        private static bool TryReadScale(string[] parts, out double scale)
+        {
+            const double minScale = 0.25;
+            const double maxScale = 4;
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+
+            scale = 1;
+            if (parts.Length < 3)
+            {
+                return true;
+            }
+
+            return double.TryParse(parts[2], style, CultureInfo.InvariantCulture, out scale)
+                && scale >= minScale
+                && scale <= maxScale;
+        }
+
+        /// <summary>
+        /// Expects two space-separated words, for example "42 en-US", which gives view 42 and the
+        /// culture en-US. A third word sets the image scale, so "42 en-US 2" doubles the pixel
+        /// size. Read errors, bad cultures, bad scales and malformed text are retried every 25
         /// ms for 21 attempts, about half a second, since the file may still be being written when
         /// Created fires. The result is 0 if no attempt succeeds.
         /// </summary>
@@ -283,13 +312,15 @@
                 try
                 {
                     string[] parts = File.ReadAllText(path).Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length == 2)
-                    {
-                        // The culture is stored and applied even when the id then fails to parse.
+                    if (parts.Length == 2 || parts.Length == 3)
+                    {
+                        // The culture is stored and applied even when the id or scale then fails
+                        // to parse.
                         CurrentLang = parts[1];
                         SetLang();
-                        if (int.TryParse(parts[0], out viewId))
+                        if (TryReadScale(parts, out double scale) && int.TryParse(parts[0], out viewId))
                         {
+                            CurrentScale = scale;
                             return viewId;
                         }
                     }
@@ -435,11 +466,11 @@
         }
 
         /// <summary>
-        /// Lays the control out at its current Width and Height and renders it at 96 DPI, so the
-        /// pixel size equals the size in device-independent units. The PNG bytes are stored as
-        /// Base64 text, not as a binary image.
-        /// </summary>
-        private bool CreateBitmap(UserViewForm control, string fileName)
+        /// Lays the control out at its current Width and Height and renders it at 96 DPI times the
+        /// scale. At scale 1 the pixel size equals the size in device-independent units. The PNG
+        /// bytes are stored as Base64 text, not as a binary image.
+        /// </summary>
+        private bool CreateBitmap(UserViewForm control, string fileName, double scale)
         {
             control.UpdateLayout();
             double width = control.Width;
@@ -447,7 +478,11 @@
             control.Measure(new Size(width, height));
             control.Arrange(new Rect(new Size(width, height)));
 
-            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)width, (int)height, 96, 96, PixelFormats.Pbgra32);
+            // Pixel size and DPI grow together, so the layout is unchanged and only the level of
+            // detail differs.
+            int pixelWidth = (int)Math.Round((int)width * scale);
+            int pixelHeight = (int)Math.Round((int)height * scale);
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
             bitmap.Render(control);
 
             PngBitmapEncoder encoder = new PngBitmapEncoder();
